When a script stage's variables clash in type with ones already registered, rectification stops at the first clash, so authors fix them one at a time. By then it has already changed the rectifier, which is left half updated. A script that uses one variable with two types also passes validation and fails only later.

Rectification should report every clash in a single KeyMismatchException, still carrying the key and types of the first, and leave the rectifier untouched when it rejects a script. Validation should reject a self-contradicting script and tell the author which variables clash.

The type check in UpdateStateVarRectifier is interleaved with the bookkeeping it is meant to protect. For each declaration the loop first takes the key out of unsatisfiedVariables, then compares types, then possibly adds to typeMapping. The dependency loop does the same in its own direction, adding the key to unsatisfiedVariables before comparing. A mismatch throws from the middle of either loop, so whatever the earlier iterations did stays done.

That has two consequences. The author sees one clash per attempt, because the throw hides everything after it. And the container handed in is left in a state that describes neither the battery without this stage nor the battery with it. If whoever catches the exception goes on using the same container, it probably draws wrong conclusions about which variables are still missing.

A concrete case: typeMapping already holds score and level as strings, unsatisfiedVariables holds count, and the script declares int count, int score and int level, in that order. Today count is removed from unsatisfiedVariables and entered in typeMapping, then score throws with "Variable score of type Int32 mismatched existing variable of type String". Nothing is said about level, and count now looks satisfied by a script that was refused.

With the check moved in front, the same input gives one exception whose message has two lines, the score line as above and the same sentence for level. Its key is score and its types are Int32 and String, just as now. count is still unsatisfied and has no entry in typeMapping, because neither loop has started.

The second gap is in CurrentValuesValid. It parses the text and throws the result away, so all it can notice is a ScriptParsingException. Take a script that declares x as an int and also depends on x as a string. Unless the parser itself objects, which I still have to check, validation returns true. Rectification then registers x from the declaration and throws on the dependency. The contradiction lies wholly within the text the author has just typed, so validation has everything it needs to find it.

Both needs come down to one question: which variables of this script disagree with a type already known for their key? I want one method that answers it and changes nothing. Rectification asks it with the rectifier, validation asks it without one. That also disposes of the two copies of the comparison and its long message, which are identical in the two loops today.

The alternative the present code suggests is to keep the loops and gather mismatches as they go, throwing at the end. That would fix the one-at-a-time reporting but not the half-updated container, and undoing the changes afterwards would mean remembering which keys were removed and which were added. Checking first is simpler. The cost is walking the declarations and dependencies twice, which for a hand-written script is nothing.

The check has to reproduce one subtlety of the current loops. A declaration that is new to typeMapping is added at once, so a later dependency in the same script is compared against it. If I looked only at the rectifier beforehand, that self-contradiction would slip through, and the simplified loops would silently keep the first type. So FindTypeConflicts keeps its own dictionary of types first seen in this script and consults it when the rectifier has no entry. The rectifier's entry wins when there is one, which matches today's result.

Order matters too. The exception has room for a single key and a single pair of types, and code that reads them should get what it gets now. I therefore visit declarations first and dependencies second, and build the exception from the first conflict found. With just one clash, the message comes out word for word the same as today. With several, the further sentences follow on new lines.

A variable that is both declared and depended on with the same wrong type would otherwise be listed twice in identical words. The conflicts are value tuples, so a plain Contains on the list is enough to drop the repeat. If the two uses have different wrong types, both lines stay, since they tell the author different things.

Once the check has passed, the loops only need to add a key that typeMapping lacks. An existing entry is known to have the same type and stays as it is. The handling of unsatisfiedVariables keeps its meaning: a declaration removes the key, a dependency adds it if it is not already listed. The assignment to scriptObject also stays where it is, ahead of the check, so a script rejected for its types is still the one stored. I see no reason to alter that here, and the promise I am making concerns the rectifier only.

In validation I keep the parsed script in a local and leave scriptObject alone, as the existing comment promises. The conflict check sits after the try block, so the catch goes on covering parsing alone. A contradiction is shown in the same simple modal that parse errors use, under its own title, and the method returns false. Validation has no rectifier at hand, so a clash with another stage still surfaces only at rectification. I want a comment to say that, lest someone take a true result for more than it is.

Callers should notice nothing on scripts that work. The scripting tests rectify a stage against a fresh container and then execute it; a script with consistent types finds no conflicts there and goes through the same additions as before. The battery code handles the stage by its type, and no public signature changes. The one group of scripts that validation newly refuses is the group that rectification would have refused anyway.

Tests should pin the multi-clash case: two mismatched variables and one good one, asserting that both names are in the message, that the exception is still a KeyMismatchException, and that typeMapping and unsatisfiedVariables equal their state before the call. A second should cover a clash that comes only from a dependency, since that goes through the other loop. A third should feed a script that contradicts itself to a fresh container and expect the same exception, which guards the dictionary of the script's own types. The validation path opens a modal, so testing it probably depends on what the test host offers for dialogs.

@@ -3,11 +3,12 @@
  * editor text, stores the parsed Script in scriptObject, and records the script's declared and
  * depended-on variables with their types in the rectifier. Execute later prepares that object
  * against the runtime context and calls Run. Validation parses the text separately, only to report
- * syntax errors.
+ * syntax errors and variables that the script itself uses with more than one type.
  */
 using RALNOFEN.Parameters;
 using RALNOFEN.Scripting;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Stimuli
@@ -52,6 +53,11 @@
             scriptObject.ExecuteFunction("Run", prepared);
         }
 
+        /// <summary>
+        /// Parses the script and records its variables in the rectifier. If any variable has a
+        /// conflicting type, throws one KeyMismatchException that lists every conflict and leaves
+        /// the rectifier as it was.
+        /// </summary>
         public override void UpdateStateVarRectifier(InputRectificationContainer rectifier)
         {
             // Parse our script
@@ -61,6 +67,15 @@
             });
             
 
+            // Check every type before touching the rectifier, so a rejected script leaves it unchanged
+            var conflicts = FindTypeConflicts(scriptObject, rectifier);
+            if (conflicts.Count > 0)
+            {
+                // The exception carries the key and types of the first conflict. Its message lists them all.
+                var first = conflicts[0];
+                throw new RALNOFEN.Parameters.Exceptions.KeyMismatchException(first.key, "Script", first.scriptType, first.existingType, DescribeConflicts(conflicts));
+            }
+
             // Now that we've parsed it, add the declarations to the rectifier as satisfied variables, and the dependencies as unsatisfiedVariables
             // First, the declarations
             foreach(var variable in scriptObject.GetDeclarations())
@@ -69,49 +84,76 @@
                 if (rectifier.unsatisfiedVariables.Contains(variable.key))
                     rectifier.unsatisfiedVariables.Remove(variable.key);
 
-                // A key already in typeMapping must keep its type. For example, declaring an int
-                // where an earlier entry registered a string throws KeyMismatchException instead
-                // of overwriting the entry.
-                if(rectifier.typeMapping.ContainsKey(variable.key))
-				{
-                    if (variable.valueType != rectifier.typeMapping[variable.key].valueType)
-                        throw new RALNOFEN.Parameters.Exceptions.KeyMismatchException(variable.key, "Script", variable.valueType, rectifier.typeMapping[variable.key].valueType, $"Variable {variable.key} of type {variable.valueType.Name} mismatched existing variable of type {rectifier.typeMapping[variable.key].valueType.Name}");
-				}
-                else
-				{
+                // An entry already in typeMapping has the same type, as checked above, and is kept
+                if (!rectifier.typeMapping.ContainsKey(variable.key))
                     rectifier.typeMapping.Add(variable.key, variable);
-				}
 			}
 
-			// Each dependency is listed as unsatisfied once and goes through the same type check
-			// as the declarations.
+			// Then the dependencies, each listed as unsatisfied once
 			foreach (var variable in scriptObject.GetDependencies())
 			{
 				// Only add it if it's not already listed
 				if (!rectifier.unsatisfiedVariables.Contains(variable.key))
 					rectifier.unsatisfiedVariables.Add(variable.key);
 
-				if (rectifier.typeMapping.ContainsKey(variable.key))
-				{
-                    if (variable.valueType != rectifier.typeMapping[variable.key].valueType)
-                        throw new RALNOFEN.Parameters.Exceptions.KeyMismatchException(variable.key, "Script", variable.valueType, rectifier.typeMapping[variable.key].valueType, $"Variable {variable.key} of type {variable.valueType.Name} mismatched existing variable of type {rectifier.typeMapping[variable.key].valueType.Name}");
-				}
-				else
-				{
+				if (!rectifier.typeMapping.ContainsKey(variable.key))
 					rectifier.typeMapping.Add(variable.key, variable);
-				}
 			}
 		}
+
+        /// <summary>
+        /// Finds the variables whose type differs from the one already known for their key, in the
+        /// order declarations, then dependencies. The known type is the rectifier's entry, or else
+        /// the first use in the script. Pass a null rectifier to compare the script only with itself.
+        /// </summary>
+        private static List<(string key, Type scriptType, Type existingType)> FindTypeConflicts(Script script, InputRectificationContainer rectifier)
+        {
+            var scriptTypes = new Dictionary<string, Type>();
+            var conflicts = new List<(string key, Type scriptType, Type existingType)>();
+
+            foreach (var variable in script.GetDeclarations())
+                CheckType(variable.key, variable.valueType);
+
+            foreach (var variable in script.GetDependencies())
+                CheckType(variable.key, variable.valueType);
+
+            return conflicts;
+
+            void CheckType(string key, Type scriptType)
+            {
+                Type existingType;
+                if (rectifier != null && rectifier.typeMapping.ContainsKey(key))
+                {
+                    existingType = rectifier.typeMapping[key].valueType;
+                }
+                else if (!scriptTypes.TryGetValue(key, out existingType))
+                {
+                    scriptTypes.Add(key, scriptType);
+                    return;
+                }
+
+                // A variable both declared and depended on is listed once per distinct type
+                if (scriptType != existingType && !conflicts.Contains((key, scriptType, existingType)))
+                    conflicts.Add((key, scriptType, existingType));
+            }
+        }
+
+        private static string DescribeConflicts(List<(string key, Type scriptType, Type existingType)> conflicts)
+        {
+            return string.Join("\n", conflicts.ConvertAll(conflict =>
+                $"Variable {conflict.key} of type {conflict.scriptType.Name} mismatched existing variable of type {conflict.existingType.Name}"));
+        }
 
 		public override bool CurrentValuesValid()
         {
             if (string.IsNullOrEmpty(ScriptText)) return false;
 
+            Script parsedScript;
             try
             {
-                // Parses only to catch errors. The result is discarded, so scriptObject stays as
+                // Parses only to catch errors. The result is kept local, so scriptObject stays as
                 // the last rectification left it.
-                ScriptParser.LexAndParseScript(ScriptText, new FunctionSignature[]
+                parsedScript = ScriptParser.LexAndParseScript(ScriptText, new FunctionSignature[]
                 {
                 new FunctionSignature("Run", typeof(void))
                 });
@@ -121,6 +163,14 @@
                 // Only ScriptParsingException is caught: it is shown in a modal with its line and
                 // column and turns into false, while other exceptions reach the caller.
                 RALNOFEN.UI.Dialogs.ModalDialog.ShowSimpleModal(RALNOFEN.UI.Dialogs.ModalDialog.Mode.Ok, "Parsing Error", $"A parsing error occurred on Line {e.line}, Column {e.column}:\n{e.Message}");
+                return false;
+            }
+
+            // No rectifier here, so conflicts with other stages only show up at rectification
+            var conflicts = FindTypeConflicts(parsedScript, null);
+            if (conflicts.Count > 0)
+            {
+                RALNOFEN.UI.Dialogs.ModalDialog.ShowSimpleModal(RALNOFEN.UI.Dialogs.ModalDialog.Mode.Ok, "Type Conflict", DescribeConflicts(conflicts));
                 return false;
             }
             return true;
